The checkpoint stage gives the hero exactly one piece of ground, 100 wide under his feet, and he stays on it unless a test fires the feet's exit trigger by hand. Tests cannot lay a second platform, walk the hero off an edge, set him down somewhere else, or ask what he is standing on. Each test has to hand-build ground objects and keep their triggers consistent itself. The stage should offer extra platforms and moves that keep the feet's triggers matching where the hero is. Otherwise gaps, ledges and falls stay awkward and error-prone to test.

Today the Stage constructor builds a single ground object inline: a GameObject named "ground" on layer 8 with tag "ground", placed at (x, y - 1) with a BoxCollider2D of size 100 by 1. Wake runs a frame, fires Host.Trigger(feet, ground) and runs another frame, so after construction the GroundCollider on the feet has seen exactly one enter. Nothing remembers that the feet touch the ground. Any later change of footing is left to the test, which must call Host.Trigger itself with the right objects and the "Exit" argument. Tests already do this directly with s.feet and s.ground.

That is enough for a hero who stays on flat ground or is lifted off it once. It is not enough for the situations a platform game keeps producing: a ledge that ends, a gap between two pieces of ground, a landing after a jump, a hero put on a raised block. Each of these needs a second ground object with the same layer, tag and collider shape, a hero position that lines his feet up with its top, and enter and exit triggers that agree with where he is. Getting any of these wrong yields a test that passes or fails for the wrong reason.

I want the stage to own this. It should lay extra platforms the same way it lays the first, and remember which ones the feet currently touch. It should offer a few moves (walk along, stand on, leave, land) that send exactly the triggers that change of footing implies, then run a frame the way Wake does. The feature lives in Stage because the hero, his feet and the ground are built there. It has nothing to do with SceneTest's generic helpers.

The first step is to move ground creation into a Platform method and have the constructor call it as Platform(x, y - 1, 100). The call creates the object at the same point in the constructor, after the feet and before the camera's FollowScript. It also keeps the same name "ground", layer 8, tag "ground", position and collider size. So the ground field, and anything that finds the ground by name or tag, gets what it gets now. Later platforms are named "ground 1", "ground 2" and so on, but still carry the "ground" tag and layer 8. The GroundCollider's whatIsGround mask of 1 << 8 and any code that checks the tag should probably treat them like the main ground.

Platform records each width in a dictionary keyed by the object. I keep widths in my own table rather than reading them back from the collider, because the collider2D property is typed as the general collider. Casting it to BoxCollider2D in a test helper is fragile. The table also serves as the list of every platform the stage knows about, which Walk needs.

The geometry must be explicit. A platform centred at height py and one high has its top at py + 0.5. The feet sit at local y -0.5, so the hero stands on it with his position at py + 1. The original layout already follows this rule: the hero at y, the ground at y - 1. I document it on Platform so a test author can place platforms from the hero's intended height.

The footing itself is a list, underfoot, plus a private Touch that fires the enter trigger and records the platform. Wake now calls Touch(ground) where it called Host.Trigger(feet, ground). The triggers, frames and order stay exactly as before; the only difference is that the stage now knows the ground is underfoot. StepOff fires an exit for every recorded platform and clears the list. Leave is StepOff followed by a frame, the shape of a jump or a fall. Land(platform) touches a platform the hero is already over, unless he already stands on it, and runs a frame. StandOn(platform, x) steps off whatever he stood on, moves him to x at the platform's centre height plus one, touches it and runs a frame. A public Stands(platform) lets a test assert where the feet are.

Walk(x) is the most useful piece and the one most worth reasoning through. It keeps the hero's height and moves him to x. Any recorded platform whose span no longer reaches x gets an exit. Any known platform whose height matches his sole (his y minus one) and whose span does reach x gets an enter. Then one frame runs. The span test is Math.Abs(centre - x) <= width / 2, so standing exactly on an edge still counts as standing. For the height match I use Math.Abs with a small tolerance instead of equality, because positions arrive as sums of floats. I use System.Math rather than an engine helper so nothing new is asked of the engine stand-in. I copy underfoot before removing from it inside the loop, since removing during a foreach over the same list would throw.

Take the default Stage() at (0, 0). The ground sits at (0, -1) with width 100, spanning -50 to 50, and after Wake underfoot holds it. Walk(60) moves the hero to (60, 0). |0 - 60| is 60, more than 50, so the feet get an exit for the ground, underfoot becomes empty, and the hero is in the air on the next frame. Under the present lines the same test has to set the position itself and fire Host.Trigger(s.feet, s.ground, "Exit") itself. Now add s.Platform(56, -1, 6), spanning 53 to 59, and call Walk(55). The ground is still out of reach, but the new platform's height -1 equals the sole 0 - 1 and |56 - 55| is 1, within 3. The feet get an enter for "ground 1", and Stands reports it.

An alternative would be to let GroundCollider work out contact from positions, or to lean on the engine stand-in's physics for overlaps. But the stand-in delivers contacts only through Host.Trigger, and the rest of the tests drive it that way. A helper that computes the triggers from the layout stays within that model. It also makes every trigger the stage fires predictable from the test's own numbers.

One edge case is tests that still fire the feet's triggers by hand. If a test exits the ground with Host.Trigger and later calls Leave, the stage sends the exit a second time, because it does not see the manual call. How GroundCollider treats a repeated exit still has to be checked. It probably just clears a flag, but it might decrement a count. I say in the class comment that the stage tracks the footing only through its own moves, and I leave the existing manual calls alone. They keep working exactly as before because nothing about the ground object changed.

Another edge case is Stage(x, y, false), where a test sets fields before calling s.Wake() itself. The ground is already laid and recorded in widths by then, and underfoot stays empty until Wake touches the ground. So a test that calls Walk before Wake would have Walk send the ground's enter, and Wake would then send it again. Waking first is already the documented order. Platforms laid after construction never get an enter until a move lands on them, which matches a freshly placed object the feet are not touching.

The class comment on Stage currently ends by saying the hero stands on the ground after the first frame. That is still true, but I extend it to say that more platforms can be laid and the hero moved between them while the stage keeps track of the footing. Wake's own comment stays accurate. Only System.Collections.Generic is new, for the list and the dictionary.

Tests of this should pin down the following. Walking past the ground's end at 50 sends the feet an exit and leaves Stands(ground) false. Walking onto an adjacent platform at the same height sends an enter. StandOn on a raised platform leaves exactly that platform underfoot. Leave followed by Land on the same platform brings the hero back to standing. The default stage's ground keeps its name, tag, layer and position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -129,6 +130,9 @@
 /// The checkpoint stages' layout as the editor has it: a GameManager, the camera following the hero
 /// "main char 2" on X, his feet's GroundCollider, the ground (layer 8), the pause and give-up GUI
 /// and the block wall. The hero stands on the ground after the first frame.
+/// More platforms can be laid, and the hero walked along, set on, lifted off or landed on them;
+/// the stage keeps track of what his feet touch, but only through its own moves, not through
+/// triggers a test fires itself.
 /// </summary>
 public class Stage
 {
@@ -140,6 +144,11 @@
 	public CharBehaviourScript3 character;
 	public menuScript menu;
 	public GuiScript gui;
+
+	/// <summary>The platforms the hero's feet touch now.</summary>
+	readonly List<GameObject> underfoot = new List<GameObject>();
+	/// <summary>Every platform laid, with its width.</summary>
+	readonly Dictionary<GameObject, float> widths = new Dictionary<GameObject, float>();
 
 	public Stage(float x = 0, float y = 0, bool wake = true)
 	{
@@ -167,9 +176,7 @@
 		control.groundCollider = feet.AddComponent<GroundCollider>();
 		control.groundCollider.whatIsGround = 1 << 8;
 		control.groundCollider.control = control;
-		ground = new GameObject("ground") { layer = 8, tag = "ground" };
-		ground.transform.position = new Vector3(x, y - 1, 0);
-		ground.AddComponent<BoxCollider2D>().size = new Vector2(100, 1);
+		ground = Platform(x, y - 1, 100);
 		follow = camera.gameObject.AddComponent<FollowScript>();
 		follow.targetFollow = hero;
 		follow.followAxis = FollowScript.FollowAxis.X;
@@ -196,9 +203,83 @@
 		hero.SetActive(true);
 		gui.gameObject.SetActive(true);
 		Host.Frame();
-		Host.Trigger(feet, ground);
-		Host.Frame();
-	}
+		Touch(ground);
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// A piece of ground (layer 8) centred at (x, y), width wide and one high, so its top is at y + 0.5
+	/// and the hero stands on it with his position at y + 1.
+	/// </summary>
+	public GameObject Platform(float x, float y, float width = 4)
+	{
+		var go = new GameObject(widths.Count == 0 ? "ground" : "ground " + widths.Count) { layer = 8, tag = "ground" };
+		go.transform.position = new Vector3(x, y, 0);
+		go.AddComponent<BoxCollider2D>().size = new Vector2(width, 1);
+		widths[go] = width;
+		return go;
+	}
+
+	/// <summary>Whether the hero's feet touch the platform.</summary>
+	public bool Stands(GameObject platform) => underfoot.Contains(platform);
+
+	/// <summary>
+	/// Moves the hero along to x at his height and runs a frame: his feet leave the platforms whose
+	/// ends he walks past and touch those at his feet's height that reach under x.
+	/// </summary>
+	public void Walk(float x)
+	{
+		Vector3 at = hero.transform.position;
+		hero.transform.position = new Vector3(x, at.y, at.z);
+		float sole = at.y - 1;
+		foreach (GameObject g in new List<GameObject>(underfoot))
+			if (!Under(g, x))
+			{
+				Host.Trigger(feet, g, "Exit");
+				underfoot.Remove(g);
+			}
+		foreach (GameObject g in widths.Keys)
+			if (!Stands(g) && Math.Abs(g.transform.position.y - sole) < 0.001f && Under(g, x)) Touch(g);
+		Host.Frame();
+	}
+
+	/// <summary>Takes the hero off whatever he stood on, sets him on the platform at x and runs a frame.</summary>
+	public void StandOn(GameObject platform, float x)
+	{
+		StepOff();
+		hero.transform.position = new Vector3(x, platform.transform.position.y + 1, 0);
+		Touch(platform);
+		Host.Frame();
+	}
+
+	/// <summary>Takes the hero's feet off every platform they touch, as a jump or a fall does, and runs a frame.</summary>
+	public void Leave()
+	{
+		StepOff();
+		Host.Frame();
+	}
+
+	/// <summary>Lets the hero's feet come down on a platform where he is, as after a jump or a fall, and runs a frame.</summary>
+	public void Land(GameObject platform)
+	{
+		if (!Stands(platform)) Touch(platform);
+		Host.Frame();
+	}
+
+	void Touch(GameObject platform)
+	{
+		Host.Trigger(feet, platform);
+		underfoot.Add(platform);
+	}
+
+	void StepOff()
+	{
+		foreach (GameObject g in underfoot) Host.Trigger(feet, g, "Exit");
+		underfoot.Clear();
+	}
+
+	bool Under(GameObject platform, float x) =>
+		Math.Abs(platform.transform.position.x - x) <= widths[platform] / 2;
 
 	/// <summary>An object at (x, y) with a solid collider and, if given, a body.</summary>
 	public static GameObject Thing(string name, float x, float y, bool body = true, bool kinematic = false)
